The debug menu's activation stage is handled by hand in many places. Every read and write repeats the full PlayerPrefs key string. The open stage appears as a bare 3. Update has three branches, one each for stages 0, 1 and 2, and all three make the same corner check on the same rectangle. A typo in any copy of the key would quietly break opening or closing the menu, and changing the corner or the number of taps means editing several spots. Please consolidate this so the key, the open stage and the corner are each stated once. Behaviour and the stored key must stay exactly as they are.

Today the menu's progress lives in PlayerPrefs under "ZALLAFENDebug_MenuActivationStage". CloseMenuOption writes that literal. CheckNextPress reads it and writes it twice. Update reads it three times in an if/else-if chain, and OnGUI reads it once more. Each of those calls spells out the key, and each read repeats the default of 0. Update's chain compares the stage against 0, 1 and 2 in turn, yet every branch does the same thing: it calls CheckNextPress with a new Rect( 0, 0, 50, 50 ). The comments say "same corner" because nothing differs between them. The open stage is only the literal 3 in OnGUI's early return, and it appears implicitly as "anything past 2" in Update.

The weakness is that nothing ties these copies together. The key is a string, so a misspelling in one place still compiles. It would just read a stage that is always 0, or write to a key nobody reads. The three identical branches also make it look as if each stage might have its own tap target, which they don't. And because the stage is read up to three times per frame in Update, the code does extra work to reach a single decision.

I want one private constant for the key and one for the open stage. I also want a small static MenuStage property that wraps PlayerPrefs.GetInt with the default of 0 and wraps PlayerPrefs.SetInt, plus a static readonly Rect for the corner. A property reads naturally at the call sites. The increment becomes MenuStage= MenuStage + 1, and both resets become MenuStage= 0. It is static because CloseMenuOption and the others only touch PlayerPrefs, which is global anyway. I am not changing CheckNextPress's signature. It still takes a Rect, and Update passes the shared corner. That keeps the method general and leaves its comment about the bottom-left 50-pixel square true.

Another option would be to cache the stage in a field and write it through only on change. I am not doing that. ResetPlayerPrefsMenuOption calls PlayerPrefs.DeleteAll, and the file relies on that to reset the stage to 0 and close the menu. A cached copy would go stale and keep the menu open. Reading PlayerPrefs every time, as the code does now, keeps that path correct with no extra wiring.

For Update, I read the stage once into a local and test stage >= 0 && stage < MenuOpenStage. This covers exactly the values 0, 1 and 2 that the old chain covered. A negative or out-of-range stored value still skips the check, just as no branch matched it before. The simpler stage < 3 would behave differently for negative values, so I keep the lower bound to stay exact. OnGUI's test becomes MenuStage != MenuOpenStage, which is the same comparison against 3.

Two examples. Suppose the stored stage is 1 and the user releases the button with the last held position at (10, 10). Before, Update takes the ==1 branch, CheckNextPress finds the point inside Rect(0, 0, 50, 50), and it writes 1 + 1 = 2 to the key. After, the local stage is 1, which passes the range test, and MenuStage= MenuStage + 1 writes 2 to the same key. Now suppose the stage is 3. Before, none of the three branches match, so presses are not tracked, and OnGUI passes its != 3 test and draws the buttons. After, 3 fails stage < MenuOpenStage, and OnGUI's MenuStage != MenuOpenStage is false, so the buttons draw exactly as before.

The stored key keeps its exact text, so any stage already saved on a device still opens or closes the menu as it did. No public member changes. AddMenuOption, the OnMenuOption delegate and the component itself stay untouched, so Game's registration of its cheat option and the host's AddComponent call work as before. The existing comments in Update, CloseMenuOption and CheckNextPress still describe the behaviour correctly.

A test should drive the stage through three corner releases and assert that the key reads 1, 2 and then 3. It should check that a release outside the corner at stage 2 drops the key to 0, and that Close Menu sets it to 0. It should also store a value such as -1 or 5 and confirm that Update does not change it.

@@ -30,6 +30,28 @@
     /// </summary>
     Vector2 mousePos= new Vector2( 0, 0 );
 
+    /// <summary>
+    /// PlayerPrefs key holding how far the corner-tap sequence has got.
+    /// </summary>
+    const string MenuStageKey = "ZALLAFENDebug_MenuActivationStage";
+    /// <summary>
+    /// Stage at which the menu is open and corner presses are no longer counted.
+    /// </summary>
+    const int MenuOpenStage = 3;
+    /// <summary>
+    /// The bottom-left square that counts as a menu tap.
+    /// </summary>
+    static readonly Rect MenuCorner = new Rect( 0, 0, 50, 50 );
+
+    /// <summary>
+    /// Current activation stage, read from and written to PlayerPrefs with a default of 0.
+    /// </summary>
+    static int MenuStage
+    {
+        get { return PlayerPrefs.GetInt( MenuStageKey, 0 ); }
+        set { PlayerPrefs.SetInt( MenuStageKey, value ); }
+    }
+
     //----------------------------------------------------
     // All optional menus for debug
 
@@ -126,7 +148,7 @@
         if ( pressed )
         {
             // Stage 0 hides the menu; three more corner taps are needed to reopen it.
-            PlayerPrefs.SetInt( "ZALLAFENDebug_MenuActivationStage", 0 );
+            MenuStage= 0;
         }
     }
 
@@ -160,11 +182,11 @@
             {
                 // Example: three releases in the corner move the stage 0 → 1 → 2 → 3; a release
                 // elsewhere at stage 2 drops it back to 0.
-                PlayerPrefs.SetInt( "ZALLAFENDebug_MenuActivationStage" , PlayerPrefs.GetInt( "ZALLAFENDebug_MenuActivationStage", 0 ) + 1 );
+                MenuStage= MenuStage + 1;
             }
             else
             {
-                PlayerPrefs.SetInt( "ZALLAFENDebug_MenuActivationStage", 0 );  // else reset current button press to 0
+                MenuStage= 0;  // else reset current button press to 0
             }
         }
 
@@ -176,18 +198,10 @@
     {
         // Presses are watched only at stages 0 to 2. At stage 3 the menu stays open until Close
         // Menu sets the stage back to 0.
-        if ( PlayerPrefs.GetInt( "ZALLAFENDebug_MenuActivationStage", 0 ) == 0 )
-        {
-            CheckNextPress( new Rect( 0, 0, 50, 50 ) ); // bottom left, stage 0
-
-        }
-        else if ( PlayerPrefs.GetInt( "ZALLAFENDebug_MenuActivationStage", 0 ) == 1 ) 
-        {
-            CheckNextPress( new Rect( 0, 0, 50, 50 ) ); // same corner, stage 1
-        }
-        else if ( PlayerPrefs.GetInt( "ZALLAFENDebug_MenuActivationStage", 0 ) == 2 ) 
-        {
-            CheckNextPress( new Rect( 0, 0, 50, 50 ) ); // same corner, stage 2
+        int stage= MenuStage;
+        if ( stage >= 0 && stage < MenuOpenStage )
+        {
+            CheckNextPress( MenuCorner );
         }
     }
 
@@ -198,7 +212,7 @@
         // visible after the menu closes.
         DrawUtilsDebug();
         
-        if ( PlayerPrefs.GetInt( "ZALLAFENDebug_MenuActivationStage" , 0 ) != 3 )
+        if ( MenuStage != MenuOpenStage )
         {
             return;
         }
